The event aging record carries the event date, the final cost and the total paid, but not what an aging report is for: how much is still owed, and for how long. Every screen or report has to work that out itself, and they can disagree. The record should offer the outstanding balance, the age in days (to today or a chosen day) and an aging band: Current, 1-30, 31-60, 61-90 or Over 90. Settled events get an empty band, and unpaid events without a date read Undated. Bound views should refresh these figures when the date or amounts change. Stored values stay as given.

The class is named for aging, yet it holds only the raw material. Its header comment says so outright: no property derives from another, the three amounts are stored as given, and no sum or difference is computed. Anyone showing one of these records must subtract totalpaid from finalcost and count days from eve_date on their own.

That matters because the arithmetic has several small decisions in it: which cost to subtract from, whether the time of day counts, what happens before the event takes place, and where each band ends. If each consumer answers those separately, two reports over the same records can put one event in different columns. The record already holds every input, so it is the natural place for one answer.

I know the program fetches these records through GetAgingByEventDateRange, which takes a start and an end date, and builds them in a mapper with an object initializer. The name of that method tells me age is probably meant to run from the event date, so I measure from eve_date and not from a delivery date. The initializer keeps compiling, because I only add members and leave the existing ones with their types and setters.

For the amount owed I use finalcost minus totalpaid. The header names event_cost as well, and falling back to it when finalcost is zero is tempting. I decide against that: a zero final cost may be a genuine figure, and the record has no way to say which case it is. Whether finalcost is filled in before an event is closed still has to be checked by whoever reads the report.

I let balance_due go negative. An event with a finalcost of 300.00m and a totalpaid of 350.00m gives -50.00m, which is a credit the customer holds. Clamping it to zero would hide that, and a total over many records would then come out too high.

Age needs a reference day. Always using today would make it impossible to reproduce a report for the end of last month, so I add a nullable as_of_date that can be set like the other stored properties. When it is null, days_aged uses DateTime.Today, which means records built the way they are built now get a sensible age without any work by the caller.

The default has one consequence worth writing down. Today is read on each access, so a record left on screen past midnight has an older age the next time it is read, but nothing announces that. A timer inside a data record would be far too much for this. The comment on as_of_date states the behaviour, and a caller who needs a fixed figure can set the date.

Days are counted between calendar dates, not as elapsed time. Take an eve_date of 1 March 2024 at 18:00 and an as_of_date of 2 March 2024 at 09:00. Subtracting them directly gives fifteen hours and so zero whole days, while taking the date part of both gives 1, which is what a person reading the report expects. An event still in the future would come out negative, so I floor the result at zero. A missing eve_date gives null, since zero would claim the event is fresh.

The band depends on both halves. With nothing owed it is an empty string, because a settled event belongs in no column however old it is. With money owed and no date it is Undated, so that the amount does not silently vanish from a report grouped by band. Otherwise zero days is Current, and the limits 30, 60 and 90 are inclusive, with anything above landing in Over 90.

Here is a full example: eve_date 1 March 2024, as_of_date 15 April 2024, finalcost 1200.00m, totalpaid 450.00m. Today the record hands back the event date and the two amounts and stops there. With the new members balance_due is 750.00m, days_aged is 45 and aging_bucket is 31-60. If totalpaid then becomes 1200.00m, the balance is zero and the band is empty, while the age stays 45.

Computed properties are only useful to a bound view if it hears about them. At present the setter for totalpaid raises only its own name, so a grid bound to the balance would keep showing the old figure after a payment. The two amount setters therefore also announce balance_due and aging_bucket, and the two date setters announce days_aged and aging_bucket. Two small private methods hold those pairs, so the names are not repeated across setters.

I considered raising the derived names only when their values really differ. That means capturing old values before each write, and with today as the default it can go wrong: after midnight the captured age may already differ from what the view last displayed, and a needed refresh would be skipped. A spare notification merely costs a reread. The existing comparison in each setter still guards everything, so assigning the same value raises nothing at all, and 10.5m over a stored 10.50m stays silent for the balance too.

Storing the three results in fields and refreshing them from the setters is the other option. I prefer computing on read, since there is then no second copy to fall out of step. It also means a handler reacting to eve_date already gets the new age, because the field is written before the first call goes out. Listeners that count events will see more of them than before, which is the one difference existing code can notice; the header comment has to change as well, as its claim about derivation stops being true.

A test should pin the band edges with a fixed as_of_date: 0, 1, 30, 31, 60, 61, 90 and 91 days with money owed. Beyond that it should cover a future event, a missing date with and without a balance, an exact payment and an overpayment. For notifications, it should record the names raised when totalpaid changes, expecting totalpaid, balance_due and aging_bucket in that order, and expect none when the same amount is assigned again.

@@ -1,9 +1,10 @@
 /*
- * Holds one per-event record as a SynergyViewBase subclass, with nineteen independent properties
- * of string, int, decimal and nullable DateTime type. Each setter compares against its backing
+ * Holds one per-event record as a SynergyViewBase subclass, with twenty stored properties of
+ * string, int, decimal and nullable DateTime type. Each setter compares against its backing
  * field, writes only on a difference and then calls OnPropertyChanged with the property's name.
- * Assigning the same value again stays silent. No property derives from another: event_cost,
- * finalcost and totalpaid are stored as given, and no sum or difference is computed here.
+ * Assigning the same value again stays silent. event_cost, finalcost and totalpaid are stored as
+ * given. Three read-only properties are computed from the stored ones on each read: days_aged,
+ * balance_due and aging_bucket. The setters they depend on announce them after their own name.
  */
 using System;
 
@@ -28,7 +29,8 @@
 		private DateTime? _eve_date;
 		/// <summary>
 		/// The field is written before the notification call, so a handler that reads eve_date
-		/// during that call already sees the new value.
+		/// during that call already sees the new value. The same goes for days_aged and
+		/// aging_bucket, which are computed from the field and announced right after it.
 		/// </summary>
 		public DateTime? eve_date
 		{
@@ -39,8 +41,53 @@
 				{
 					_eve_date = value;
 					OnPropertyChanged("eve_date");
-				}
-			}
+					NotifyAgeChanged();
+				}
+			}
+		}
+
+		private DateTime? _as_of_date;
+		/// <summary>
+		/// The day the event is aged to. While it is null, today is used and read afresh each time,
+		/// so a record kept past midnight grows a day older without a notification.
+		/// </summary>
+		public DateTime? as_of_date
+		{
+			get { return _as_of_date; }
+			set
+			{
+				if (this._as_of_date != value)
+				{
+					_as_of_date = value;
+					OnPropertyChanged("as_of_date");
+					NotifyAgeChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calendar days from eve_date to as_of_date, ignoring the time of day. An event still to
+		/// come has age 0, and one without a date has no age.
+		/// </summary>
+		public int? days_aged
+		{
+			get
+			{
+				if (!_eve_date.HasValue)
+				{
+					return null;
+				}
+
+				DateTime asOf = _as_of_date ?? DateTime.Today;
+				int days = (asOf.Date - _eve_date.Value.Date).Days;
+				return Math.Max(days, 0);
+			}
+		}
+
+		private void NotifyAgeChanged()
+		{
+			OnPropertyChanged("days_aged");
+			OnPropertyChanged("aging_bucket");
 		}
 
 		private string _costcenter;
@@ -148,7 +195,8 @@
 		private decimal _finalcost;
 		/// <summary>
 		/// With 10.50m stored, assigning 10.5m compares equal under decimal rules, so neither the
-		/// field nor any listener sees a change.
+		/// field nor any listener sees a change. A real change also announces balance_due and
+		/// aging_bucket.
 		/// </summary>
 		public decimal finalcost
 		{
@@ -159,6 +207,7 @@
 				{
 					_finalcost = value;
 					OnPropertyChanged("finalcost");
+					NotifyBalanceChanged();
 				}
 			}
 		}
@@ -173,8 +222,24 @@
 				{
 					_totalpaid = value;
 					OnPropertyChanged("totalpaid");
-				}
-			}
+					NotifyBalanceChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// finalcost less totalpaid. An overpaid event gives a negative amount, which is a credit.
+		/// event_cost plays no part in it.
+		/// </summary>
+		public decimal balance_due
+		{
+			get { return _finalcost - _totalpaid; }
+		}
+
+		private void NotifyBalanceChanged()
+		{
+			OnPropertyChanged("balance_due");
+			OnPropertyChanged("aging_bucket");
 		}
 
 		private string _ctp_text;
@@ -301,5 +366,43 @@
 			}
 		}
 
+		/// <summary>
+		/// The aging band of the amount still owed. It is empty when nothing is owed, and "Undated"
+		/// when money is owed on an event without a date. The upper limit of each band is inclusive.
+		/// </summary>
+		public string aging_bucket
+		{
+			get
+			{
+				if (balance_due <= 0m)
+				{
+					return string.Empty;
+				}
+
+				int? days = days_aged;
+				if (!days.HasValue)
+				{
+					return "Undated";
+				}
+				if (days.Value == 0)
+				{
+					return "Current";
+				}
+				if (days.Value <= 30)
+				{
+					return "1-30";
+				}
+				if (days.Value <= 60)
+				{
+					return "31-60";
+				}
+				if (days.Value <= 90)
+				{
+					return "61-90";
+				}
+				return "Over 90";
+			}
+		}
+
 	}
 }
